The ear clipping loop in the floor's polygon triangulation is hard to follow. The ear test sits inline, a flag and a pass counter both steer the loop, and it is unclear which of them actually ends it. Make the logic simpler to read and check, so that later fixes are safe. Every outline must still give the same triangles in the same order.

The loop does two jobs at once. It decides whether a corner is an ear, and it keeps track of whether the current pass over the remaining corners clipped anything. The first job needs the inside flag, a nested foreach and two separate continue exits. The second needs clipped, a break out of the for loop, a second break out of the while loop, and guard. A reader has to hold all of that together to see that the whole thing terminates.

The guard counter is never what stops it. Each pass either removes one entry from idx or leaves through the clipped check, so n points need at most n - 3 successful passes, far below the limit of n * n. With four points the limit is 16 and a single clip already brings idx down to three. I can therefore drop the counter without changing any outcome, provided the remaining condition makes the same progress obvious.

I move the ear decision into IsEar, next to Cross, with the comparisons exactly as they are: a turn of zero or less is rejected, and a point lying on the triangle's border still counts as inside. The loop then becomes a single scan with a position that steps forward past a corner that is no ear and returns to 0 after a clip. That is precisely what breaking out and re-entering the for loop does today, so the order of the triangles is kept. Continuing from the clipped position instead would save some tests but could pick other ears, and flipping clockwise outlines up front to get rid of sign would turn their triangles over, so I do neither. The position needs its own name, because i is already used by a for loop in the same method and C# refuses the clash.

Take the concave outline (0,0), (4,0), (1,1), (0,4), where sign is 1. Corner 0 turns the right way, but point 2 lies inside its triangle, so it is passed over; corner 1 is an ear and yields 0, 1, 2. Three indices remain and the closing line adds 0, 2, 3. The present lines and the new ones both give 0, 1, 2, 0, 2, 3. For four collinear points such as (0,0), (1,0), (2,0), (3,0) every cross product is 0. Today clipped stays false and the loop breaks; afterwards the position reaches 4 and the condition fails. Either way idx still holds four entries and the triangle list is empty.

No caller is affected: the floor code adds PolyDrawer as a component, and only private static code changes here. A test probably has to go through the component and read the resulting mesh. It should pin the exact index sequence for the concave outline, one clockwise square to cover a sign of -1, and the collinear case, since comparing the covered area alone would miss a change in order.

@@ -28,6 +28,18 @@
 
         static float Cross(Vector2 o, Vector2 a, Vector2 b) { return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x); }
 
+        /// <summary>Whether corner a-b-c turns with the winding and no other remaining point lies in or on its triangle.</summary>
+        static bool IsEar(List<Vector2> poly, List<int> idx, int a, int b, int c, float sign)
+        {
+            if (Cross(poly[a], poly[b], poly[c]) * sign <= 0) return false;
+            foreach (int j in idx)
+            {
+                if (j == a || j == b || j == c) continue;
+                if (Cross(poly[a], poly[b], poly[j]) * sign >= 0 && Cross(poly[b], poly[c], poly[j]) * sign >= 0 && Cross(poly[c], poly[a], poly[j]) * sign >= 0) return false;
+            }
+            return true;
+        }
+
         /// <summary>Ear clipping: triangles (indices into poly) covering the polygon.</summary>
         static List<int> Triangulate(List<Vector2> poly)
         {
@@ -38,27 +50,15 @@
             float sign = area >= 0 ? 1 : -1;
             var idx = new List<int>();
             for (int i = 0; i < poly.Count; i++) idx.Add(i);
-            int guard = 0;
-            while (idx.Count > 3 && guard++ < poly.Count * poly.Count)
+            // Scan from the first corner again after each clip; a full scan without an ear ends the loop.
+            int pos = 0;
+            while (idx.Count > 3 && pos < idx.Count)
             {
-                bool clipped = false;
-                for (int i = 0; i < idx.Count; i++)
-                {
-                    int a = idx[(i + idx.Count - 1) % idx.Count], b = idx[i], c = idx[(i + 1) % idx.Count];
-                    if (Cross(poly[a], poly[b], poly[c]) * sign <= 0) continue;
-                    bool inside = false;
-                    foreach (int j in idx)
-                    {
-                        if (j == a || j == b || j == c) continue;
-                        if (Cross(poly[a], poly[b], poly[j]) * sign >= 0 && Cross(poly[b], poly[c], poly[j]) * sign >= 0 && Cross(poly[c], poly[a], poly[j]) * sign >= 0) { inside = true; break; }
-                    }
-                    if (inside) continue;
-                    tris.Add(a); tris.Add(b); tris.Add(c);
-                    idx.RemoveAt(i);
-                    clipped = true;
-                    break;
-                }
-                if (!clipped) break;
+                int a = idx[(pos + idx.Count - 1) % idx.Count], b = idx[pos], c = idx[(pos + 1) % idx.Count];
+                if (!IsEar(poly, idx, a, b, c, sign)) { pos++; continue; }
+                tris.Add(a); tris.Add(b); tris.Add(c);
+                idx.RemoveAt(pos);
+                pos = 0;
             }
             if (idx.Count == 3) { tris.Add(idx[0]); tris.Add(idx[1]); tris.Add(idx[2]); }
             return tris;
